When a widget is added to a dashboard, the settings-change audit lists its caption, template, dashboard and parameter values, but says nothing about the layouts saved with it. Someone reading the audit cannot tell which devices the new widget was placed on, or where. The audit should also carry a "Layouts" section next to "Parameters", with one entry per layout in request order, giving the device ID and the polygon ID. A widget created without layouts, or with an empty list, should produce the same audit content as today. Stored data, responses and errors must not change.

The settings-change audit for a new widget is gathered in a variable called valueChanges. Today it receives the caption, the ExtensionItemWidgetId, the DashboardId and a nested AuditChangesArrayList named "Parameters". After that the widget starts being tracked, and only then are the layouts turned into DashboardWidgetLayout entities. Nothing puts those layouts into valueChanges, so a part of what the user asked for is stored and never recorded.

The cause is mostly one of order. The change collection is finished before the list of layouts exists, and that list is a local variable inside the block guarded by request.Layouts != null. Once the block closes, the list is out of reach. At the point where the audit part is built, the code has the parameters at hand but not the list of layouts, and it gives no hint that something is absent from the record.

It matters because the layout is as much a setting of the widget as its caption. The device ID says on which kind of device the widget appears and the polygon ID says where it goes. A reader who wants to reconstruct how a dashboard came to look the way it does gets the template and the parameter values from the audit, but has to guess the placement or look at the current state, which may have moved on since.

Take a request with caption "CPU", template 12 and dashboard 4, one parameter that validates to Host = srv1, and two layouts: device 1 on polygon 7 and device 2 on polygon 9. Under the present lines the collection holds Caption = CPU, ExtensionItemWidgetId = 12, DashboardId = 4 and a "Parameters" list with one array containing Host = srv1. The values 7 and 9 appear nowhere in it, and neither do the two devices.

With the new lines the same request yields those same entries first, in the same order, followed by a "Layouts" list holding two arrays. The first has the identifier 1 and records DeviceId = 1 and ExtensionPolygonId = 7. The second has the identifier 2 and records DeviceId = 2 and ExtensionPolygonId = 9. Nothing that was recorded before is renamed, moved or dropped, so a reader of the existing entries finds them where they were.

The smallest way would be to call valueChanges.Add inside the layouts block. I decide against it, because the record would then be filled in two distant spots, one of them in a branch whose job is to hand entities to the database context. That split would make it easy to overlook a part of the record. I prefer to gather everything in one helper, BuildCreatedWidgetChanges, which takes the widget, the parameter changes and the layouts and returns the finished collection.

That means the collection is built a little later, after the layouts are prepared and still before the first save. The move is harmless for the values involved: Caption, ExtensionItemWidgetId and DashboardId are set in the initializer of newWidget, and none of them depends on the key generated by the database. The helper keeps the existing chain of TrackSettingChange calls, including the reassignment of its result before Add is called, so I do not lean on any assumption about whether that method returns the same instance.

For the list itself I declare layouts before the null check and start it empty. A request with no layouts leaves it empty, and a request with an empty array assigns an empty list, so both cases look alike to the helper. It tests layouts.Count > 0 and skips the section otherwise. A caption-only request therefore gives exactly the entries it gives today, with no hollow "Layouts" heading that a reader might take for layouts having been cleared.

I considered one array for all layouts, the way the parameters are handled, with the device ID as the setting name and the polygon ID as the value. Parameters suit that shape because each has a name of its own. A layout is a pair of numbers, and a bare "2" as a setting name explains little. It would also put two layouts for one device under the same name, and whether the request checks rule that out is something I would still have to confirm. One array per layout avoids the question altogether.

Each array follows the shape already in use: a dictionary with the single key "identifier", and the change type Set. For parameters the identifier is the word "Parameters"; for a layout I use the device ID. I still record DeviceId as a setting inside the array, because an identifier of "2" on its own does not say what it counts. The construction moves into a small helper, CreateSetChangesArray, so the key and the change type are written once and the two sections cannot drift apart.

The setting names come from nameof on the layout entity, giving DeviceId and ExtensionPolygonId. That matches how the widget's own fields are named after the entity's properties and not after the request's. The IDs are converted with ToString, since the array is given string values for the parameters today. I record IDs and not display names: the template is recorded by ID as well, and looking up device names would cost a further query for every created widget.

Nothing changes for callers of CreateDashboardWidget. The signature stays as it is, and the dashboard manager is registered behind its interface, so code that resolves it keeps compiling. The layouts are handed to AddRangeAsync just as before, with the same reference to the tracked widget, and the save that follows still writes widget, parameter values and layouts together. The one visible difference is the extra section in the reported changes. Whatever displays that audit probably walks the nested lists generically, but that is worth checking with a second list present.

A test should capture the collection passed to the audit manager. With two layouts it should find a "Layouts" list of two arrays, in request order, each with the right device and polygon. With null layouts and with an empty array it should find no such list, and "Parameters" should still be there in both cases. One more case with two parameters and one layout would pin down that the sections stay separate and that the parameter array keeps its identifier.

The comments need attention too. The summary at the top says that a settings-change audit is reported without saying what it covers, so I add that, including the condition for layouts. The method's documentation lists only the exceptions it throws; a short remark about the audit content belongs there, because this is the behaviour a maintainer would otherwise have to dig out of the body when another widget setting is introduced and has to be recorded as well.

@@ -5,8 +5,9 @@
  * reloaded with its template, links, layouts and parameter types to build the response. Afterwards
  * a creation audit event is saved in a second SaveChanges call, the widget is registered with the
  * widget diff service, other clients are notified, a settings-change audit is reported and an info
- * cache index clear is started. One database context is used for the whole call and disposed when
- * it ends.
+ * cache index clear is started. The settings-change audit lists the widget's own fields, its
+ * parameter values and, when it has any, its layouts. One database context is used for the whole
+ * call and disposed when it ends.
  */
 using System.Collections.Generic;
 using System;
@@ -56,6 +57,11 @@
         /// IncompatibleLicenseException when the license does not allow the template's extension
         /// item.
         /// </summary>
+        /// <remarks>
+        /// The reported settings change holds the caption, template and dashboard of the new widget,
+        /// a "Parameters" section and a "Layouts" section with one entry per requested layout. The
+        /// "Layouts" section is left out when the request has no layouts.
+        /// </remarks>
         public async Task<WidgetDetailsInfo> CreateDashboardWidget(int dashboardId, WidgetCreateRequest request, int userId, CancellationToken cancellationToken)
         {
             await using var db = new ReporterDbContext();
@@ -118,10 +124,7 @@
             // input parameter of the template, or the loop below throws.
             IDictionary<string, string> inputParameters = await widgetParametersManager.ValidateInputWidgetParameters(widget.Id, request.Parameters.ToList(), userId);
 
-            AuditChangesArray parametersChanges = new AuditChangesArray(new Dictionary<string, string>()
-            {
-                { "identifier", "Parameters" }
-            }, Shared.Audit.AuditChangeType.Set);
+            AuditChangesArray parametersChanges = CreateSetChangesArray("Parameters");
 
             foreach (var (name, value) in inputParameters)
             {
@@ -148,22 +151,18 @@
                 ExtensionItemWidgetId = request.WidgetTemplateId,
                 DashboardWidgetParameterValues = parameterValues,
             };
-            IValueChangeCollection valueChanges = new AuditChangesCollection()
-                .TrackSettingChange(nameof(newWidget.Caption), newValue: newWidget.Caption)
-                .TrackSettingChange(nameof(newWidget.ExtensionItemWidgetId), newValue: newWidget.ExtensionItemWidgetId);
-            // The result of TrackSettingChange is reassigned before Add is called on it.
-            valueChanges = valueChanges.TrackSettingChange(nameof(newWidget.DashboardId), newValue: newWidget.DashboardId);
-            valueChanges.Add(new AuditChangesArrayList("Parameters", [parametersChanges]));
 
             // AddAsync only starts tracking the widget; it gets its generated ID at the
             // SaveChanges call below.
             var entry = await db.DashboardWidgets.AddAsync(newWidget, cancellationToken);
 
+            // Stays empty when the request has no layouts; the audit below reads it either way.
+            List<DashboardWidgetLayout> layouts = new List<DashboardWidgetLayout>();
             if (request.Layouts != null)
             {
                 // Layouts point to the tracked widget entity rather than an ID, because the ID
                 // does not exist until the save.
-                var layouts = request.Layouts.Select(l => new DashboardWidgetLayout
+                layouts = request.Layouts.Select(l => new DashboardWidgetLayout
                 {
                     DashboardWidget = entry.Entity,
                     DeviceId = l.DeviceTypeId,
@@ -171,6 +170,10 @@
                 }).ToList();
                 await db.AddRangeAsync(layouts, cancellationToken);
             }
+
+            // The audit content is put together only here, because it also covers the layouts. None
+            // of the recorded values depends on the generated widget ID.
+            IValueChangeCollection valueChanges = BuildCreatedWidgetChanges(newWidget, parametersChanges, layouts);
 
             // Widget, parameter values and layouts are saved together; after this, entry.Entity.Id
             // holds the new key.
@@ -231,5 +234,55 @@
 
             return widgetDetailsInfo;
         }
+
+        /// <summary>
+        /// Collects the values a new widget is created with for the settings-change audit: its own
+        /// fields, the "Parameters" section and, if there is at least one layout, the "Layouts"
+        /// section.
+        /// </summary>
+        private static IValueChangeCollection BuildCreatedWidgetChanges(
+            Entities.Reporter.Dashboards.DashboardWidget newWidget,
+            AuditChangesArray parametersChanges,
+            List<DashboardWidgetLayout> layouts)
+        {
+            IValueChangeCollection valueChanges = new AuditChangesCollection()
+                .TrackSettingChange(nameof(newWidget.Caption), newValue: newWidget.Caption)
+                .TrackSettingChange(nameof(newWidget.ExtensionItemWidgetId), newValue: newWidget.ExtensionItemWidgetId);
+            // The result of TrackSettingChange is reassigned before Add is called on it.
+            valueChanges = valueChanges.TrackSettingChange(nameof(newWidget.DashboardId), newValue: newWidget.DashboardId);
+            valueChanges.Add(new AuditChangesArrayList("Parameters", [parametersChanges]));
+
+            // An empty section could be read as layouts having been cleared, so it is left out.
+            if (layouts.Count > 0)
+                valueChanges.Add(new AuditChangesArrayList("Layouts", [.. layouts.Select(l => BuildCreatedLayoutChanges(l))]));
+
+            return valueChanges;
+        }
+
+        /// <summary>
+        /// Describes one layout of a new widget as its own audit array, identified by the device
+        /// ID. Separate arrays keep the layouts apart even if two of them share a device.
+        /// </summary>
+        private static AuditChangesArray BuildCreatedLayoutChanges(DashboardWidgetLayout layout)
+        {
+            string deviceId = layout.DeviceId.ToString();
+
+            AuditChangesArray layoutChanges = CreateSetChangesArray(deviceId);
+            layoutChanges.TrackSettingChange(nameof(layout.DeviceId), newValue: deviceId);
+            layoutChanges.TrackSettingChange(nameof(layout.ExtensionPolygonId), newValue: layout.ExtensionPolygonId.ToString());
+
+            return layoutChanges;
+        }
+
+        /// <summary>
+        /// Creates an empty audit array of set changes with the given identifier.
+        /// </summary>
+        private static AuditChangesArray CreateSetChangesArray(string identifier)
+        {
+            return new AuditChangesArray(new Dictionary<string, string>()
+            {
+                { "identifier", identifier }
+            }, Shared.Audit.AuditChangeType.Set);
+        }
     }
 }
